When a player clicks to unlock a villager slot and the slot refuses, for instance because the cost cannot be met, nothing happens at all. A successful unlock is announced, but a refusal is silent, so the click looks broken.

A refused click on a slot that is still locked should be able to show a notice on the slot display, and other code should be able to learn of the refusal and which slot it concerns. The notice should disappear once the display refreshes, shows another slot or unlocks. Displays without a notice must keep working as they are, and success reporting must not change.

OnUnlockClick asks the slot to TryUnlock and raises OnTryUnlockSucceed with true when that works. There is no other branch, and the comment above the condition says outright that a failed attempt raises nothing. The result of TryUnlock is the only sign of a refusal, and it is dropped right there, so neither the display nor anything around it can react.

The obvious shortcut is to raise OnTryUnlockSucceed with false, since it already carries a bool. I don't want that. Its name says success, the click handler only ever sends true, and a listener may well ignore the argument and treat every call as an unlock. A separate event, OnUnlockRefused, keeps existing listeners exactly where they are. It passes the slot, so that something listening to several displays knows which one was refused without keeping its own mapping.

For the player, the display gets an optional canvas group beside the lock and unlock ones. Several popup slots for buildings, the castle and houses derive from this class, and none of them has such a notice set up today, so an unassigned field has to be normal. I use an explicit comparison with null there instead of the ?. operator: for Unity objects ?. skips the engine's own null check, and an unassigned inspector field in the editor can slip past it. With the comparison, a display without a notice simply does nothing visual and still raises the event.

A false result does not always mean a refusal worth reporting. If the slot is already open, TryUnlock probably returns false as well, and telling the player that the unlock was refused would be wrong. So the new branch also requires IsLocked to be true after the attempt. I don't try to give a reason such as missing resources, because the bool does not carry one; the wording of the notice belongs to whoever builds the prefab.

Three cases show the difference. With TryUnlock false and IsLocked true, the present code does nothing, while the new code raises OnUnlockRefused with the slot and then shows the notice. With TryUnlock false and IsLocked false, nothing happens before or after. With TryUnlock true, OnTryUnlockSucceed still fires once with true, and the notice is hidden just before that.

The lifetime of the notice needs care. I keep no flag for it: Refresh hides it, and so does ChangeVillagerSlot as soon as VillagerSlot points at the new slot, because a refusal belongs to the slot that was clicked. Hiding it in Refresh also covers a prefab saved with the group visible. The price is that any unrelated refresh clears the notice early, and that it can linger after the player gains enough resources until the next refresh comes. Remembering the refusal across refreshes would have the opposite fault, an old message surviving when a popup is redrawn, which I find worse. Whether some owner refreshes these displays continuously still has to be checked, as the notice would then barely be seen.

Order matters within the refused branch too. A listener may reasonably call Refresh in response, and that would wipe a notice shown beforehand. So the event goes first and the notice second. A listener that swaps the slot during the event would leave the notice on the wrong one, but that seems an unlikely reaction to a refused click. The raising itself sits in a protected method next to TriggerTryUnlockSucceedEvent, because OnUnlockClick is virtual and a subclass that replaces it cannot invoke the event directly.

A test should pin the three cases above, counting calls on both events and checking the slot that is passed. It should also cover two refused clicks in a row, which raise the event twice, a refusal followed by Refresh and one followed by a move to another slot, both ending with the notice hidden, and a refusal on a display with no notice assigned, which must not throw.

@@ -47,6 +47,8 @@
 
 		[SerializeField]private CanvasGroup unlockCanvasGroup;
 		[SerializeField]private CanvasGroup lockCanvasGroup;
+		// Optional notice shown after a refused unlock click. Displays without one leave it unassigned.
+		[SerializeField]private CanvasGroup unlockRefusedCanvasGroup;
 		[SerializeField]private Kingdom.Run.Resource.Display.ResourceCostsGroupDisplay resourceCostsGroupDisplay;
 		[SerializeField]private Kingdom.Run.Resource.Display.ResourceCostsTooltipDisplayer unlockCostsDisplayer;
 
@@ -78,6 +80,8 @@
 			}
 
 			VillagerSlot = newSlot;
+			// A refusal belongs to the slot that was clicked, so its notice does not carry over.
+			DisplayUnlockRefused(false);
 			resourceCostsGroupDisplay?.ChangeCosts(UnlockableVillagerSlot?.UnlockCosts);
 			// The tooltip displayer gets a cost set with a null cost. Its discount flag is true
 			// only when the slot has unlock costs that can be discounted.
@@ -88,17 +92,31 @@
 		{
 			RefreshUnlockGroupDisplay();
 			RefreshLockGroupDisplay();
+			DisplayUnlockRefused(false);
 			resourceCostsGroupDisplay?.Refresh();
 			base.Refresh();
 		}
 		
+		/// <summary>
+		/// Raised with the clicked slot when an unlock click fails and the slot is still locked.
+		/// </summary>
+		public event Action<UnlockableVillagerSlot> OnUnlockRefused=delegate { };
+
 		public virtual void OnUnlockClick()
 		{
-			// The success event fires only when the slot actually unlocks; a failed attempt raises
-			// nothing.
+			// The success event fires only when the slot actually unlocks. A failed attempt counts
+			// as refused only while the slot is still locked; otherwise it raises nothing.
 			if(UnlockableVillagerSlot.TryUnlock())
 			{
+				DisplayUnlockRefused(false);
 				OnTryUnlockSucceed?.Invoke(true);
+			}
+			else if(UnlockableVillagerSlot.IsLocked)
+			{
+				// The notice comes after the event, because a listener that calls Refresh would
+				// hide it again.
+				TriggerUnlockRefusedEvent();
+				DisplayUnlockRefused(true);
 			}
 			
 		}
@@ -132,6 +150,23 @@
 			OnResourceChanged?.Invoke(resourceAmounts);
 		}
 
+		/// <summary>
+		/// Shows or hides the refusal notice. Does nothing when the display has no notice.
+		/// </summary>
+		protected virtual void DisplayUnlockRefused(bool isRefused)
+		{
+			// Explicit comparison, because ?. does not use Unity's null check for unassigned fields.
+			if (unlockRefusedCanvasGroup != null)
+			{
+				unlockRefusedCanvasGroup.Display(isRefused);
+			}
+		}
+
+		protected void TriggerUnlockRefusedEvent()
+		{
+			OnUnlockRefused?.Invoke(UnlockableVillagerSlot);
+		}
+
 		protected void TriggerTryUnlockSucceedEvent(bool state)
 		{
 			OnTryUnlockSucceed?.Invoke(state);
